Map nodes whose row has a NULL, empty or spaces-only name come out without a visible label, so users cannot tell them apart. Show such rows as a hash sign plus their id, for example #42. Real names and the composed user and snapshot labels must stay unchanged.

GetNodeNameSql picks one SQL text expression per MapType and returns it as it stands. For an article that is the [Title] column, and for a type without its own case it is [Name]. Nothing checks whether the value is usable, so a row with NULL or an empty string there produces a node with no label. The summary calls this fragment the primary label shown to the user, so it should always identify the row.

I want the fallback to wrap the result of the whole switch, not sit in individual branches. Every type then follows one rule, and a case added later gets it for free. The id is the natural substitute: ColumnNames already maps a MapType to its id column, and a hash sign plus a number keeps the fragment language-neutral. NULLIF against N'' followed by COALESCE is enough, because SQL Server ignores trailing spaces in that comparison and so treats a spaces-only name as empty. I leave out trimming so that a real name comes back exactly as stored.

Take MapType.Article with alias A and a row with id 42. Today the fragment is A.[Title], which gives an empty string when the title is empty. With the change, the same row gives #42, while a title of Setup still gives Setup. The User and SnapshotItem branches use CONCAT with a literal separator, so they never yield NULL or an empty string and keep their present output, even when both parts are missing.

The lookup in ColumnNames needs an entry for every type passed in; that probably holds, since the id column is needed to select nodes at all, but it should be checked. Name filtering elsewhere applies COALESCE([Name], N'') LIKE @filterPattern, so a search for #42 will probably find such a row too, which seems desirable. Tests should pin down NULL, empty, spaces-only and ordinary names for one type with its own case and one using the [Name] default.

@@ -718,13 +718,14 @@
 
 		/// <summary>
 		/// Language-neutral SQL fragment for the row's "name" (the primary label shown to the user),
-		/// per MapType.
+		/// per MapType. A row whose name is NULL, empty or only spaces is labelled with its id
+		/// instead, such as "#42".
 		/// </summary>
 		private static string GetNodeNameSql(MapType mapType, string alias)
 		{
 			// Each branch yields a text expression; map types without a case fall back to the
 			// [Name] column.
-			return mapType switch
+			var nameSql = mapType switch
 			{
 				MapType.Article => alias + ".[Title]",
 				MapType.Expression => alias + ".[Expression]",
@@ -737,6 +738,16 @@
 				MapType.SnapshotItem => $"CONCAT({alias}.[Key], N' = ', {alias}.[Value])",
 				_ => alias + ".[Name]"
 			};
+
+			return BuildNameOrIdLabelSql(nameSql, mapType, alias);
+		}
+
+		private static string BuildNameOrIdLabelSql(string nameSql, MapType mapType, string alias)
+		{
+			// SQL Server ignores trailing spaces when it compares strings, so NULLIF also turns a
+			// name made only of spaces into NULL. Any other name is returned exactly as stored.
+			var idLabelSql = $"CONCAT(N'#', {alias}.{ColumnNames[mapType]})";
+			return $"COALESCE(NULLIF({nameSql}, N''), {idLabelSql})";
 		}
 
 		/// <summary>
